In the costume preview, a tab picked while the character is still being prepared is lost. The tab lights up, but the character and the item slots stay on the earlier package, so the player can judge a costume by the wrong preview. Tabs also stop responding altogether during every package change. The preview should always end up on the tab selected last, even if it was picked while a load or change was running. Selections with no package behind them must do nothing. The close button should keep waiting until the preview has settled.

The preview has one busy flag, m_loadComplete, and SetOutput checks it before doing anything else. If it is false, the method returns without recording which index was asked for. The toggle is a separate widget with its own on and off state, so by the time SetOutput runs it has already switched. Dropping the request therefore does not undo the selection. It only leaves the highlighted tab and the worn costume telling two different stories.

The first load is where this shows. OnLoadUIModel attaches the model, sets its position, waits one frame and only then sets m_loadComplete to true. Nothing there turns the toggles off, so they can be clicked in the meantime. One frame sounds too short to matter, but creating the creature is probably heavy work done inside a single frame. A click made during that hitch would be delivered at the start of the next frame, most likely before the waiting coroutine resumes, and would meet a flag that is still false.

Take a click on the toggle at index 2 during that first load. Under the present lines SetOutput(2) returns at once, m_lastToggleIndex is still 0, and the model keeps package 0 while the third tab is lit. Clicking the same tab again probably does not help, since it is already on and has no change to report. The player has to go to another tab and come back.

A package change handles the same situation differently. OnChangeOutput switches off the toggle colliders, equips the new items, waits a frame and switches the colliders back on. That keeps tab and model in agreement, but only by throwing the click away before it reaches the handler. From the player's side it is still a tab that did not react.

The tempting small fix is to call OnEnableToggles(false) around the first load as well. I don't want that, for two reasons. It spreads the lost click to one more place instead of curing it, and colliders only stop pointer input. A toggle that announces its own starting state does not go through a collider, so a mismatch could still arise that way. What is really missing is memory of the selection, and once that exists the colliders have no job left here.

So I separate what is wanted from what is shown. m_lastToggleIndex already exists and is the natural place for the wanted index, provided it is written before the busy check rather than after it. Beside it I keep m_shownToggleIndex, the package the model is wearing. It starts at 0, which agrees with the model being spawned with package 0. Whenever the two differ at the end of a step, there is still work to do.

Both the first load and a package change then finish through the same coroutine, OnFollowSelection. It waits the settling frame, and while the shown index differs from the last selected one it equips the selected package and waits another frame. Only after that does it set m_loadComplete. The equip work moves into EquipPackage so that the follow-up step does exactly what a direct change does: equip, put the weapon away, stand, refresh the slots, and note the index as shown.

With the new lines, the click on index 2 during the first load sets m_lastToggleIndex to 2 and returns, because the flag is false. When the settling frame is over, OnFollowSelection compares 0 with 2, equips package 2, waits a frame, finds both at 2 and opens the flag. For a second case, suppose a change to index 1 is running and the player picks 2 and then 3 before the loop looks again. Only 3 is equipped afterwards, since the field holds just the latest choice. I prefer that to a queue, because nobody wants to watch the model step through costumes they have already moved past.

Recording early brings one new hazard. A toggle with no package behind it could report itself as selected before the load is done, for example because it is set to start switched on. Today the busy flag happens to swallow that. If I stored the index blindly, the follow-up would ask for a key that does not exist. SetOutput therefore ignores any index at or beyond m_keyList.Count before it records anything. With two packages, index 2 is refused and the earlier selection stands.

A toggle that reports index 0 as its starting state during the load costs nothing, because 0 already equals the shown index and the loop body never runs. If some other toggle with a package starts switched on, the preview now moves to that package after loading, which is what agreeing with the tab means. A selection that arrives while idle still goes straight to OnChangeOutput, without a comparison against the shown index, so choosing a tab afresh equips the model just as it does now.

The flag still guarantees that only one coroutine touches the model at a time, as SetOutput clears it before starting one and it is set again only at the end of OnFollowSelection. Closing continues to depend on the same flag, so it may wait a frame or more longer when a follow-up change is needed. The comments that say package switching is ignored while busy become false and have to be reworded. The dialogs that open this one only pass it data through SetData, which keeps its shape, so nothing changes for them.

A test should pin down four things: a selection during the first load ends with that package on the model and in the slots; several selections during one change end on the last; an index equal to the number of packages leaves the selection alone; and the flag is false until the shown and selected indices agree. I would also check by hand that clicking quickly between tabs feels right now that the colliders stay on.

@@ -3,8 +3,9 @@
  * before Start, because Start builds the toggle list and the first package's items from the keys
  * it collects. Start fills the item slots and spawns the model with package 0. After that, each
  * toggle click re-equips the model with the package at the toggle's index. m_loadComplete works as
- * a busy flag shared by the close button and the toggle handler, so input is dropped while a model
- * load or equipment swap is still running.
+ * a busy flag shared by the close button and the toggle handler. While a model load or equipment
+ * swap is still running, closing is ignored, but a toggle selection is remembered and applied as
+ * soon as the running step is finished, so the model always ends up on the toggle selected last.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,20 @@
     /// resolve to m_keyList[i].
     /// </summary>
     List<int> m_keyList = new List<int>();
+    /// <summary>
+    /// Index of the toggle selected last. It is updated even while a load or swap is running, so
+    /// it can be ahead of m_shownToggleIndex.
+    /// </summary>
     int m_lastToggleIndex;
     /// <summary>
-    /// Stays false from the start of a model load or swap until its coroutine has waited one frame.
-    /// While it is false, closing and switching packages are ignored.
+    /// Index of the package the model is wearing. It starts at 0 because the model is spawned with
+    /// package 0.
+    /// </summary>
+    int m_shownToggleIndex;
+    /// <summary>
+    /// Stays false from the start of a model load or swap until the model has settled on the toggle
+    /// selected last. While it is false, closing is ignored and a newly selected package is only
+    /// remembered.
     /// </summary>
     bool m_loadComplete = false;
 
@@ -201,38 +212,44 @@
         m_modelController.Attach(m_model.gameObject);
         m_modelController.ContainerPosition = trs.Position;
 
-        // Waiting one frame before reopening input lets the newly created model settle before the
-        // close button or toggles respond.
-        yield return null;
-        m_loadComplete = true;
+        // A toggle may have been selected while the model was being created, so the load ends by
+        // catching up with the selection.
+        yield return OnFollowSelection();
     }
 
     private IEnumerator OnChangeOutput(int index)
     {
-        // Turning off the toggle colliders stops further toggle clicks from reaching the handler
-        // during the swap. They are turned back on only after the frame wait.
-        OnEnableToggles(false);
+        EquipPackage(index);
+        yield return OnFollowSelection();
+    }
+
+    private void EquipPackage(int index)
+    {
         var outputList = GetOutputList(index);
         m_model.EquipItems(outputList, LoadPolicy.Block, true);
         m_model.GrabWeapon(false);
         m_model.Stand();
 
         SetItemSlots(outputList);
-
-        yield return null;
-        m_loadComplete = true;
-        OnEnableToggles(true);
+        m_shownToggleIndex = index;
     }
 
     private void SetOutput(int index)
     {
+        // A toggle without a package can still report its starting state, so it must not be
+        // recorded as the selection.
+        if (index >= m_keyList.Count)
+            return;
+
+        // The selection is recorded even while busy. The running coroutine picks it up in
+        // OnFollowSelection.
+        m_lastToggleIndex = index;
         if (!m_loadComplete)
             return;
-        // The flag is cleared before the coroutine starts, so clicks in between are dropped until
-        // OnChangeOutput sets it back to true.
+
+        // The flag is cleared before the coroutine starts, so only one coroutine equips the model
+        // at a time.
         m_loadComplete = false;
-
-        m_lastToggleIndex = index;
         StartCoroutine("OnChangeOutput", index);
     }
 
@@ -263,13 +280,18 @@
         return totalList.ToArray();
     }
 
-    private void OnEnableToggles(bool bEnable)
-    {
-        for (int i = 0; i < m_toggleList.Length; i++)
-        {
-            BoxCollider collider = m_toggleList[i].GetComponent<BoxCollider>();
-            if (collider != null)
-                collider.enabled = bEnable;
-        }
+    private IEnumerator OnFollowSelection()
+    {
+        // Waiting one frame lets the newly created or re-equipped model settle.
+        yield return null;
+
+        // Only the latest selection counts. Toggles passed over in the meantime are never equipped.
+        while (m_shownToggleIndex != m_lastToggleIndex)
+        {
+            EquipPackage(m_lastToggleIndex);
+            yield return null;
+        }
+
+        m_loadComplete = true;
     }
 }
